The lap list on the session summary is meant to show one entry per kilometre, but a lap only ends at the first recorded point past the mark. It keeps the overshoot, so laps come out at 1.1 or 1.4 and every later lap starts late. With sparse points, one long gap swallows several kilometres into a single entry. Full laps should be exactly 1.0 long, with time shared fairly where the mark falls between two points, and nothing lost from the session's total distance or time. Only the last lap may be shorter, and heart-rate averages should still make sense.

AutoSplitSessionByKm adds the whole distance of each pair of neighbouring points to totalDistance, adds the whole timestamp gap to totalDuration, and only then asks whether totalDistance has reached 1.0. When it has, the lap takes both sums as they stand and both go back to zero. The cause of the problem is that order: by the time the check runs, the part of the pair before the mark and the part after it are already mixed.

The overshoot is not lost, since it stays in the closed lap, but it lands in the wrong place. Each lap covers a slightly different stretch, so durations in the list cannot be compared with each other, and the start of lap five is the accumulated overshoot of four laps away from where the runner expects it. AverageSpeed is less affected, because it divides by the distance actually covered, but the duration beside it does not describe one kilometre.

Take pairs of 0.4, 0.4, 0.3 and 0.2 lasting 120, 120, 90 and 60 seconds. Today the third pair brings the sum to 1.1, so the first lap is 1.1 in 5:30 and the final one is 0.2 in 1:00. What I want is a first lap of 1.0, which needs 0.2 of the third pair, two thirds of it, and so 60 of its 90 seconds. That gives 1.0 in 5:00, then 0.3 in 1:30. Both versions add up to 1.3 and 6:30, give or take rounding in the last digits.

The simplest alternative is to subtract 1.0 from totalDistance on closing instead of zeroing it. That fixes the distance but leaves time unresolved: the full 90 seconds would go to the first lap while 0.1 of distance moves on, making the first lap look slow and the next one fast. Distance and time have to be cut at the same point, so I hold the current pair in segmentDistance and segmentDuration until I know how much of it belongs to the open lap.

For sharing the time I assume constant speed within a pair. The two points and their timestamps say nothing about what happens between them, so a linear share is the only one the data supports. A pause between two points still counts, as it does today, but when the mark falls inside that pair the pause is spread over both laps. I reword the comment on duration accordingly, because it speaks of the pause counting toward the lap in the singular.

A single pair can be longer than a lap, for instance after a lost signal. The present check is an if, so a pair of 2.5 lasting 15 minutes yields one lap of 2.5. With a while loop the same pair gives 1.0 in 6:00, 1.0 in 6:00 and 0.5 in 3:00. The flip side is that a wild position jump now produces many even laps where it used to produce one huge one. That distance is already in the session today, and filtering bad positions is a separate concern.

The loop condition is totalDistance plus segmentDistance being at least LapDistance, which keeps the present meaning of reaching 1.0 inclusively. After the loop, that same sum is below 1.0 and becomes the new totalDistance. The open lap is therefore always short of a full one when a pair begins, so the distance to the boundary is positive, and the loop body can only run when the pair itself has some length. The division that finds the time share never sees a zero segment, and two identical points simply add their elapsed time to the open lap.

Floating point needs one guard. With pairs of 0.4, 0.4 and 0.2 the sum reaches 1.0, yet 1.0 minus 0.8 is a hair less than 0.2 in doubles, so cutting leaves a remainder of around 5.6e-17. The check for a final lap only asks for more than zero, and the list would end with an empty-looking extra entry that does not appear today. I treat a remainder under 0.000001 right after a cut as no distance. Placing the tolerance there, and not on the final check, means a very short session keeps its single short lap as now.

For durations I work in ticks: the share before the mark is truncated to whole ticks, and the remainder comes from subtraction, not from a second multiplication. Whatever truncation takes from one lap goes to the next, so lap durations still add up to the sum of the timestamp gaps. The one way time can go missing is the existing one, when no distance is left after the last cut and no final lap is created to hold it.

Heart rate needs a decision as well. A sample is read at the index of the first point of its pair, and the sums are cleared when a lap closes. If I kept that clearing as it is, the rest of a cut pair would open a lap with no sample, and a final lap made only of that remainder would show an average of 0. The middle laps of a long pair would have the same trouble. So when some of the pair remains, its sample also seeds the next lap.

In the example, samples of 140, 150, 160 and 170 give the first lap 450 / 3 = 150 both today and afterwards. The final lap goes from 170 to 330 / 2 = 165, since it now contains part of the third pair too. In the 2.5 case a sample of 150 gives all three laps 150. I considered weighting samples by distance or time, but that would alter averages even where no pair is cut, and the list does not need that. The integer division stays, and a lap without samples still reports 0.

Both places that build a LapDTO currently repeat the same assignments and the same speed condition. As I am changing what feeds each of them, I bring them together in one small private method, CreateLap, which also takes over the averaging, so the running averageHeartRate variable is no longer needed. The thresholds for setting speed, distance above 0.01 and duration above two seconds, stay as they are, and otherwise AverageSpeed is still left at its default.

DetailHistory builds the fragment from the location points and heart rates of its activity, and that constructor does not change, so the caller needs no work. What it does see is a different list: full laps show exactly 1.0, there may be more of them, and durations, speeds and averages move accordingly. LapAdapter probably just displays whatever laps it receives, but it is worth checking that nothing there relied on the overshoot.

A test should pin down the four-pair example with its durations and averages, the pair of 2.5 that yields three laps, and the 0.4, 0.4, 0.2 case that must give exactly one lap. Beyond fixed values, the most useful check is that lap distances add up to the pair distances within a small tolerance, and durations add up to the timestamp gaps when a final lap exists. Since the splitting method is private and sits in a fragment, such a test would have to reach it by reflection or wait until the calculation moves elsewhere, which I leave out of this work.

@@ -2,9 +2,9 @@
  * Splits a recorded session into consecutive laps and lists them. The fragment receives location
  * points and heart-rate samples through its constructor, and OnCreateView builds a LapAdapter from
  * the result of AutoSplitSessionByKm. That method walks neighbouring point pairs, summing
- * distance, elapsed time and an integer running heart-rate average. When the summed distance
- * reaches 1.0 it emits a lap and resets the sums. Distance left over after the last pair becomes a
- * shorter final lap.
+ * distance, elapsed time and heart-rate samples. Each time the summed distance reaches 1.0 it
+ * emits a lap of exactly that length, cutting the pair at the boundary, and starts the next lap
+ * with the rest of the pair. Distance left over after the last pair becomes a shorter final lap.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +26,19 @@
 {
     public class LapPerKmSummaryFragment : Android.Support.V4.App.Fragment
     {
+        // Length of a full lap, in the unit DistanceCalculation returns for 'K'.
+        const double LapDistance = 1.0;
+        // What remains of a pair after a cut counts as rounding noise below this distance.
+        const double DistanceTolerance = 0.000001;
+
         ListView _lapListView;
         LapAdapter _lapListAdapter;
         ResourceManager _resourceManager;
         CultureInfo _cultureInfo;
         /// <summary>
         /// Both lists are set only by the two-argument constructor. Heart-rate samples are read by
-        /// the same index as the first point of each pair, not matched by time.
+        /// the same index as the first point of each pair, not matched by time. A sample counts
+        /// toward every lap its pair reaches into.
         /// </summary>
         List<LocationPointDTO> _locationPoints;
         List<HeartRateDTO> _heartrates;
@@ -77,17 +83,16 @@
         }
 
         /// <summary>
-        /// Returns one LapDTO for each stretch whose distance reaches 1.0, plus a partial lap if
-        /// distance remains. Example: segments 0.4, 0.4, 0.3 and 0.2 give a lap of 1.1 after the
-        /// third pair, and a final lap of 0.2. The overshoot stays in the closed lap and is not
-        /// carried over. Fewer than two points yield an empty list.
+        /// Returns one LapDTO of exactly 1.0 for each full lap, plus a partial lap if distance
+        /// remains. Example: segments 0.4, 0.4, 0.3 and 0.2 give a lap of 1.0 that ends inside the
+        /// third pair, and a final lap of 0.3. The overshoot is carried into the next lap together
+        /// with its share of the time. Fewer than two points yield an empty list.
         /// </summary>
         private List<LapDTO> AutoSplitSessionByKm()
         {
             List<LapDTO> laps = new List<LapDTO>();
             double totalDistance = 0;
             TimeSpan totalDuration = new TimeSpan();
-            int averageHeartRate = 0;
             int heartRateCount = 0;
             int totalHeartRate = 0;
 
@@ -96,63 +101,64 @@
             {
                 for (int i = 0; i < _locationPoints.Count - 1; i++)
                 {
+                    double segmentDistance;
+
                     // A LatitudeKalman of exactly 0.0 on either point makes this segment use the
                     // raw coordinates of both points.
                     if (_locationPoints[i].LatitudeKalman == 0.0 || _locationPoints[i + 1].LatitudeKalman == 0.0)
                     {
-                        totalDistance += DistanceCalculation.Distance(_locationPoints[i].Latitude, _locationPoints[i].Longitude, _locationPoints[i + 1].Latitude, _locationPoints[i + 1].Longitude, 'K');
+                        segmentDistance = DistanceCalculation.Distance(_locationPoints[i].Latitude, _locationPoints[i].Longitude, _locationPoints[i + 1].Latitude, _locationPoints[i + 1].Longitude, 'K');
                     }
                     else
                     {
-                        totalDistance += DistanceCalculation.Distance(_locationPoints[i].LatitudeKalman, _locationPoints[i].LongitudeKalman, _locationPoints[i + 1].LatitudeKalman, _locationPoints[i + 1].LongitudeKalman, 'K');
+                        segmentDistance = DistanceCalculation.Distance(_locationPoints[i].LatitudeKalman, _locationPoints[i].LongitudeKalman, _locationPoints[i + 1].LatitudeKalman, _locationPoints[i + 1].LongitudeKalman, 'K');
                     }
 
-                    // Duration is the sum of timestamp gaps between consecutive points, so a pause
-                    // between two points counts toward the lap.
-                    totalDuration = totalDuration + _locationPoints[i + 1].Time.Subtract(_locationPoints[i].Time);
+                    // A segment lasts as long as the timestamp gap between its two points, so a
+                    // pause between them counts toward the laps the segment reaches into.
+                    TimeSpan segmentDuration = _locationPoints[i + 1].Time.Subtract(_locationPoints[i].Time);
 
-                    // Samples beyond the point count are left out. The average uses integer
-                    // division, e.g. 150 and 151 give 301 / 2 = 150.
+                    // Samples beyond the point count are left out.
+                    int segmentHeartRate = 0;
+                    int segmentHeartRateCount = 0;
                     if (_heartrates != null && _heartrates.Any() && i < _heartrates.Count())
                     {
-                        heartRateCount += 1;
-                        totalHeartRate += _heartrates[i].HeartRate;
-                        averageHeartRate = totalHeartRate / heartRateCount;
+                        segmentHeartRate = _heartrates[i].HeartRate;
+                        segmentHeartRateCount = 1;
                     }
-                    if (totalDistance >= 1.0)
+                    totalHeartRate += segmentHeartRate;
+                    heartRateCount += segmentHeartRateCount;
+
+                    // A segment that reaches the lap boundary is cut there, and its time is shared
+                    // in proportion to distance. A segment longer than a lap is cut repeatedly.
+                    while (totalDistance + segmentDistance >= LapDistance)
                     {
-                        LapDTO nextSplit = new LapDTO();
-                        nextSplit.TotalDistance = totalDistance;
-                        nextSplit.TotalDuration = totalDuration;
-                        nextSplit.AverageHeartRate = averageHeartRate;
-
-                        // Speed is set only when distance exceeds 0.01 and duration exceeds 2
-                        // seconds; otherwise it keeps the LapDTO default. Example: 1.1 over 6
-                        // minutes gives 1.1 / 0.1 = 11 per hour.
-                        if (nextSplit.TotalDistance > 0.01 && nextSplit.TotalDuration > new TimeSpan(0, 0, 2))
-                            nextSplit.AverageSpeed = nextSplit.TotalDistance / nextSplit.TotalDuration.TotalHours;
+                        double distanceToBoundary = LapDistance - totalDistance;
+                        TimeSpan durationToBoundary = TimeSpan.FromTicks((long)(segmentDuration.Ticks * (distanceToBoundary / segmentDistance)));
+                        LapDTO nextSplit = CreateLap(LapDistance, totalDuration + durationToBoundary, totalHeartRate, heartRateCount);
 
                         laps.Add(nextSplit);
 
-                        averageHeartRate = 0;
-                        heartRateCount = 0;
-                        totalHeartRate = 0;
+                        segmentDistance -= distanceToBoundary;
+                        segmentDuration -= durationToBoundary;
+                        if (segmentDistance < DistanceTolerance)
+                            segmentDistance = 0.0;
+
+                        // If some of the segment remains, its sample also opens the next lap.
+                        heartRateCount = segmentDistance > 0 ? segmentHeartRateCount : 0;
+                        totalHeartRate = segmentDistance > 0 ? segmentHeartRate : 0;
                         totalDistance = 0.0;
                         totalDuration = TimeSpan.FromSeconds(0);
                     }
 
-                    // On the last pair, any leftover distance becomes a final lap. If a lap was
-                    // just closed on this pair, the distance was reset to 0 and no extra lap is
-                    // added.
+                    totalDistance += segmentDistance;
+                    totalDuration += segmentDuration;
+
+                    // On the last pair, any leftover distance becomes a final lap. If the pair ends
+                    // right on a lap boundary, nothing is left and no extra lap is added.
                     if (i == _locationPoints.Count - 2 && totalDistance > 0)
                     {
-                        LapDTO lastSplit = new LapDTO();
-                        lastSplit.TotalDistance = totalDistance;
-                        lastSplit.TotalDuration = totalDuration;
-                        lastSplit.AverageHeartRate = averageHeartRate;
-
-                        if (lastSplit.TotalDistance > 0.01 && lastSplit.TotalDuration > new TimeSpan(0, 0, 2))
-                            lastSplit.AverageSpeed = lastSplit.TotalDistance / lastSplit.TotalDuration.TotalHours;
+                        LapDTO lastSplit = CreateLap(totalDistance, totalDuration, totalHeartRate, heartRateCount);
 
                         laps.Add(lastSplit);
                     }
@@ -161,5 +167,25 @@
 
             return laps;
         }
+
+        /// <summary>
+        /// Builds one lap from its sums. The average heart rate uses integer division, e.g. 150 and
+        /// 151 give 301 / 2 = 150, and is 0 when the lap has no samples.
+        /// </summary>
+        private static LapDTO CreateLap(double distance, TimeSpan duration, int heartRateSum, int heartRateCount)
+        {
+            LapDTO lap = new LapDTO();
+            lap.TotalDistance = distance;
+            lap.TotalDuration = duration;
+            lap.AverageHeartRate = heartRateCount > 0 ? heartRateSum / heartRateCount : 0;
+
+            // Speed is set only when distance exceeds 0.01 and duration exceeds 2 seconds;
+            // otherwise it keeps the LapDTO default. Example: 1.0 over 6 minutes gives
+            // 1.0 / 0.1 = 10 per hour.
+            if (lap.TotalDistance > 0.01 && lap.TotalDuration > new TimeSpan(0, 0, 2))
+                lap.AverageSpeed = lap.TotalDistance / lap.TotalDuration.TotalHours;
+
+            return lap;
+        }
     }
 }
